When refreshing domestic express numbers, one new-number cell may hold several numbers, but only an ASCII comma separates them. Cells typed with a Chinese comma, 顿号, semicolon or line break are taken as one long number. Numbers after a comma and a space are looked up with that space still attached, and a trailing or doubled comma counts as an extra blank number.

Please accept those separators too, ignore surrounding blanks, empty pieces and repeats (regardless of case) within a cell, and treat the cell identically throughout the refresh. Single-number and completely blank cells should behave as they do now.

RefreshExpress_DGJ reads the new-number cell three times, and each reading has its own idea of what the cell contains. The first builds NoteInfo2, the list of new numbers used for lookup. The second produces the list that the rename-and-merge loop walks. The third produces the list for the follow-up loop that needs a WaybillNumber column. All three depend on the ASCII comma, but they don't treat the pieces alike, and that is the root of the awkwardness.

Take the cell "X1, x2". NoteInfo2 only trims the outside of the cell, so it becomes "0,X1, x2", and replacing the commas gives 0','X1',' x2. The second entry keeps its leading space. The merge loop trims and upper-cases each piece, so it works with X1 and X2. An existing parcel x2 is therefore probably missed by the lookup and then treated as a number that does not exist yet. The third reading splits on the comma without trimming the pieces, so it also carries " x2" with the space.

Now take "X1，X2" with a Chinese comma, an easy thing to type on a sheet whose headers may be Chinese. LastIndexOf(',') returns -1, so the else branch adds the entire cell as one entry, and the loop handles "X1，X2" as a single express number. A line break inside a spreadsheet cell or a semicolon ends the same way. Nothing in these lines objects; the old parcel would most likely just get that odd text as its number.

Widening the separators at each place separately would be the smallest step, but it would leave three copies of a rule that has already drifted apart. I prefer one private helper, SplitNewExpressNumbers, that takes the cell text and returns the list, with all three places calling it. Another option is to normalise the cell in the table up front, but the caller owns that DataTable, and overwriting its values would be a side effect nobody asked for. The helper leaves the input alone.

The separators are the ASCII and Chinese commas, the ASCII and Chinese semicolons, the 顿号, carriage return and line feed. I leave the ordinary space out on purpose. Today a number with a space inside it stays one number, and a space is too weak a sign that a second number begins. Spaces around a piece are trimmed, which covers "X1, x2". The cost is that a number that really contains a semicolon or a 顿号 would now be split; I consider that very unlikely for an express number.

Empty pieces need care. "X1," today splits into "X1" and "", and the merge loop goes round a second time with a blank number, which probably ends in a parcel with no number. The helper drops blanks, so the same cell gives just X1. Repeats matter too: "X1,x1" gives two rounds that both become X1 after ToUpper, and the second would treat the number as an additional parcel. Comparing with StringComparer.OrdinalIgnoreCase keeps the first spelling and drops the second, which fits the upper-casing in the loop.

A completely blank cell is the one case where dropping blanks goes too far. At present it gives a list with a single empty string, so the merge loop still runs once for that row. If the helper returned an empty list, the row would silently do nothing in that loop, which is a different result. I therefore return one empty string when nothing is left, and NoteInfo2 also gets the same blank entry as before. Whether a blank new number ought to be refused is a separate decision that I don't want to hide here.

Order has to survive, because the loop index distinguishes the first number from the later ones. The helper appends in the order typed, so "X1；X2" still puts X1 first. It also leaves letter case alone: the merge loop keeps its own Trim().ToUpper(), and the other two places go on using the spelling from the sheet. The quote doubling stays in front of the split for the first two readings, and since a quote is not a separator, the pieces come out the same either way.

For NoteInfo2 I join the pieces with an ASCII comma again, so the existing Replace that turns commas into quoted entries needs no change. "X1，X2" then yields 0','X1','X2 where today it yields 0','X1，X2. The old-number list is untouched, since an old-number cell names a single parcel. I also describe the accepted separators on the oTable parameter, because whoever prepares the sheet needs to know them.

Tests should pin the list for "X1", "X1, x2", "X1，X2", "X1\r\nX2", "X1,", "X1,x1" and a blank cell. The expected results are one number, two trimmed numbers, two, two, one, one, and a single empty string. A wider test should refresh with "X1, x2" where x2 already exists as a parcel, and check that it is found instead of being created again.

@@ -116,7 +116,7 @@
         /// <summary>
         /// 更新快递
         /// </summary>
-        /// <param name="oTable"></param>
+        /// <param name="oTable">新单号一格可填多个，用逗号、顿号、分号（中英文均可）或换行分隔</param>
         /// <param name="CustomerId"></param>
         /// <returns></returns>
         public static int RefreshExpress_DGJ(DataTable oTable,long? CustomerId,UserSession oUserSession,string Token)
@@ -158,7 +158,9 @@
                 // Single quotes are doubled because these values are concatenated into SQL string
                 // literals.
                 NoteInfo = NoteInfo + "," + Row[OldExpressNo].ToString().Trim().Replace("'", "''");
-                NoteInfo2 = NoteInfo2 + "," + Row[NewExpressNo].ToString().Trim().Replace("'", "''");
+                // A new-number cell may hold several numbers. For example, "X1， x2" adds "X1,x2",
+                // so each number becomes its own entry without the blanks around it.
+                NoteInfo2 = NoteInfo2 + "," + string.Join(",", SplitNewExpressNumbers(Row[NewExpressNo].ToString().Replace("'", "''")));
             }
             NoteInfo = NoteInfo.Replace(",", "','");
             NoteInfo2 = NoteInfo2.Replace(",", "','");
@@ -217,17 +219,9 @@
                 if (Expressno["FPAYMENTSTATUS"].ToString() != "待更新运费") throw new Exception("该快递单号：" + oldexpressno + "，已算好运费，不能再刷新了");
                 
                 string ss = "";
-                List<string> ls = new List<string>();
-                // The new number may hold several comma-separated numbers. " x1, x2" becomes X1
-                // and X2 after the trim and upper-casing below.
-                if (newexpressno.LastIndexOf(',') > -1)
-                {
-                    ls = newexpressno.Split(',').ToList();
-                }
-                else
-                {
-                    ls.Add(newexpressno);
-                }
+                // The new number may hold several numbers. " x1， x2" becomes X1 and X2 after the
+                // split here and the upper-casing below.
+                List<string> ls = SplitNewExpressNumbers(newexpressno);
                 for (int i=0;i<ls.Count;i++)
                 {
                     string expno = ls[i].Trim().ToUpper();
@@ -342,16 +336,7 @@
                     break;
                 }
                 
-                string expno = Row[NewExpressNo].ToString().Trim();
-                List<string> ls = new List<string>();
-                if (expno.LastIndexOf(',') > -1)
-                {
-                    ls = expno.Split(',').ToList();
-                }
-                else
-                {
-                    ls.Add(expno);
-                }
+                List<string> ls = SplitNewExpressNumbers(Row[NewExpressNo].ToString());
                 for (int i = 0; i < ls.Count; i++)
                 {
                     string waybillnumber = Row["WaybillNumber"].ToString().Trim();
@@ -418,6 +403,35 @@
             }
             return re;
         }
+        // Characters that may separate several new express numbers in one cell. A plain space is
+        // not among them, so a number with a space inside stays one number.
+        private static readonly char[] NewExpressNumberSeparators = new char[] { ',', '，', ';', '；', '、', '\r', '\n' };
+
+        /// <summary>
+        /// 拆分一格里的多个新快递单号
+        /// </summary>
+        /// <param name="cell">单元格内容</param>
+        /// <returns>按填写顺序返回去空格、去重后的单号；没有单号时只返回一个空字符串</returns>
+        private static List<string> SplitNewExpressNumbers(string cell)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in cell.Split(NewExpressNumberSeparators))
+            {
+                string number = part.Trim();
+                if (number == "") continue;
+                // Case is ignored because the refresh upper-cases the numbers, so "X1,x1" is one
+                // parcel.
+                if (numbers.Contains(number, StringComparer.OrdinalIgnoreCase)) continue;
+                numbers.Add(number);
+            }
+            // A blank cell still yields one blank entry, so its row is processed once.
+            if (numbers.Count == 0)
+            {
+                numbers.Add("");
+            }
+            return numbers;
+        }
+
         /// <summary>
         /// 优惠卷和积分抵消
         /// </summary>
